Stopping a background operation only requests cancellation and returns at once, so the caller never learns when the work has really ended. Code that stops and restarts an operation can have two runs active together, and code that tears down resources can do so under a run that is still finishing. We want a way to stop the operation and wait until every run that has begun is over, without the operation's own failures surfacing there. Work that has not begun when a stop is requested must never begin. The existing stop must still not wait.

Today Stop() clears _started, takes the CancellationTokenSource out of its field and calls Cancel() on it. Cancel() only signals the token, so whatever ExecuteAsync is doing continues until it next observes that token. Stop() returns void, and the task returned by ExecuteAsync goes straight to the session service through the lambda. The runner keeps no reference to that task, so neither the runner nor its caller can tell when the work is over.

This matters because IsStarted becomes false as soon as Stop() takes the lock, not when the work ends. MapResilienceService calls both Start() and Stop(), and BaseBackoffPoller builds its polling on the same base class, so a quick restart is a realistic sequence. If the first run is still unwinding from a slow request at that moment, a second ExecuteAsync can run beside it on the same instance. Any state the derived class keeps in fields is then shared by two runs that were probably never written to overlap.

I add a public StopAsync() next to Stop() and leave the signature of Stop() alone. Making Stop() block until the run ends is the obvious shortcut, but it is risky: these services are probably stopped from a UI thread at times, and a run that needs that thread to finish would deadlock. Making Start() wait for the previous run would also change the timing for every present caller. An additional awaitable method lets the callers that care about the end of the work ask for it, while the others still get a stop that does not wait.

To know what is running, the base class wraps ExecuteAsync in a private RunAsync. It creates a TaskCompletionSource for each run, adds its task to _activeRuns under _lock, awaits ExecuteAsync, and in a finally block removes the task and completes it. I keep a list instead of a single field because Stop() followed by Start() can still leave two runs active, and a later StopAsync() has to wait for both. A single counter with one "idle" signal would be shorter, but a waiter could then be held up by a run that somebody starts after the stop. A copy of the list, taken when the stop is requested, avoids that.

The copy has to be taken in the same lock block that clears _started. If StopAsync() first called Stop() and then locked again to read the list, another thread could call Start() in between, and the waiter would wait for a run that nobody has cancelled. For this reason Stop() and StopAsync() share CancelAndGetActiveRuns(), which does both under one lock and calls Cancel() only after leaving it, as the present code does. When the operation is already stopped, the method cancels nothing but still returns the runs that are finishing, so a StopAsync() after a plain Stop() is useful too.

There is also a gap between scheduling and execution. The lambda is handed to the session service, and it may run later than the Start() that caused it. Suppose Start() and Stop() are both called before the lambda is invoked. Under the present lines the lambda still calls ExecuteAsync, only with a token that is already cancelled, and an implementation that does some work before checking the token performs that work after the stop. A StopAsync() that found an empty list would then have completed too early.

RunAsync closes this gap by comparing the token of the current _cancellationTokenSource with the operation token it was given, inside the lock. In the Start(), Stop() example the field is null, the comparison reports a difference, and RunAsync returns without calling ExecuteAsync. If another Start() has put a new source in the field, the tokens differ as well and only the newer run proceeds. I prefer this to checking IsCancellationRequested, because Cancel() is called after the lock is released, and a check in that short interval would still see an uncancelled token. This rule applies to plain Stop() as well, and it is the one difference that its callers can observe.

Now take a run that is waiting inside ExecuteAsync when the stop arrives. Today the caller gets control back and nothing else. With the new lines _activeRuns holds 1 task, StopAsync() returns a task that is still incomplete, and that task completes after the finally block in RunAsync has run. If ExecuteAsync ends with an OperationCanceledException or any other failure, the exception still travels through the task given to the session service, while the completion source is always set successfully. A caller that stops the operation therefore does not have to handle errors that belong to the operation.

Two details need care. An implementation that awaits StopAsync() inside ExecuteAsync would wait for itself forever, so the documentation of both members says not to do it. The completion source uses RunContinuationsAsynchronously, so code waiting in StopAsync() does not execute inside the run that is just finishing. The await in RunAsync uses ConfigureAwait(false), since only bookkeeping follows it and that should not depend on the caller's context. A run that ignores its token keeps StopAsync() pending, which is accurate, and a caller that needs a limit can combine the task with a delay.

A test can use a fake session service that captures the lambda and a derived runner whose ExecuteAsync waits on a task the test controls. It should pin down that StopAsync() stays incomplete until that task finishes, that it completes without an exception when the run faults, and that it is complete immediately when nothing has run. It should also check that a lambda invoked after Stop() never reaches ExecuteAsync. One more case should stop, start again and then call StopAsync(), and expect it to wait for both runs.

@@ -14,10 +14,14 @@
     private CancellationTokenSource? _cancellationTokenSource;
     private bool _started;
 
+    // One task per run that has begun and not yet ended. More than one if restarted while a stopped run is still finishing.
+    private readonly List<Task> _activeRuns = new();
+
     /// <summary>
     /// Executes the background operation.
     /// The cancellation token is the operation token if running outside a session or a linked token from both the operation and the session if running inside a session.
     /// In either case the implementation must not attempt to use ExecuteInSession() since it already runs inside a session which would be disconnected at log out.
+    /// The returned task must not complete before the work has ended, and the implementation must not await StopAsync() since that waits for this very task.
     /// </summary>
     protected abstract Task ExecuteAsync(CancellationToken cancellationToken);
 
@@ -26,6 +30,9 @@
         _sessionService = sessionService;
     }
 
+    /// <summary>
+    /// Whether the operation is started. Becomes false as soon as a stop is requested, even if a run is still finishing.
+    /// </summary>
     public bool IsStarted
     {
         get
@@ -35,6 +42,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the operation unless it is already started.
+    /// Await StopAsync() before restarting if the new run must not overlap with the previous one.
+    /// </summary>
     public void Start()
     {
         var start = false;
@@ -63,13 +74,57 @@
             // Link both the operation and session tokens to create an operation token that is cancelled when logged out.
             var sessionCancellationToken = cancellationToken;
             var runningCancellationToken = sessionCancellationToken.CreateTokenLinkedWith(operationCancellationToken);
-            return ExecuteAsync(runningCancellationToken);
+            return RunAsync(operationCancellationToken, runningCancellationToken);
         }, true);
     }
 
+    private async Task RunAsync(CancellationToken operationCancellationToken, CancellationToken runningCancellationToken)
+    {
+        var completionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        lock (_lock)
+        {
+            // The operation may have been stopped, and even restarted, before this run got the chance to begin.
+            if (_cancellationTokenSource?.Token != operationCancellationToken)
+                return;
+
+            _activeRuns.Add(completionSource.Task);
+        }
+
+        try
+        {
+            await ExecuteAsync(runningCancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            lock (_lock)
+                _activeRuns.Remove(completionSource.Task);
+
+            completionSource.SetResult(true);
+        }
+    }
+
+    /// <summary>
+    /// Requests the operation to stop without waiting for it to end.
+    /// </summary>
     public void Stop()
     {
+        CancelAndGetActiveRuns();
+    }
+
+    /// <summary>
+    /// Requests the operation to stop and waits until all runs that have begun have ended.
+    /// Exceptions from the operation are not rethrown here. Must not be awaited from within ExecuteAsync().
+    /// </summary>
+    public Task StopAsync()
+    {
+        return Task.WhenAll(CancelAndGetActiveRuns());
+    }
+
+    private Task[] CancelAndGetActiveRuns()
+    {
         var stop = false;
+        Task[] activeRuns;
         CancellationTokenSource? cancellationTokenSource = null;
 
         lock (_lock)
@@ -81,10 +136,14 @@
                 _started = false;
                 _cancellationTokenSource = null;
             }
+
+            activeRuns = _activeRuns.ToArray();
         }
 
         if (stop)
             cancellationTokenSource!.Cancel();
+
+        return activeRuns;
     }
 
     public void Dispose()
